Restoring and darkening part colors each spell out the same per-slot work twice, once for skinned renderers and once for plain mesh renderers. Any change to the color rule, such as how much to darken or when to skip a dim color, has to be made in both copies, and a missed one would make the two kinds of mesh on a single model look different. Each rule should exist once and apply to both kinds of renderer. Colors, the order of work, log output and the public methods must stay exactly as they are.

The two operations that write colors into property blocks, the restore pass and SetNotToOwn, each walk skinmeshrenders first and meshrenders second. For every renderer they take sharedMaterials, build a key from the GameObject's instance ID plus the slot index, look up a MaterialPropertyBlock under that key, fill in the colors, and apply the block to the slot. The walk over meshrenders repeats all of this in full, down to the nested loop over color names.

What really differs between the two walks is small: which array is read and which dictionary is queried. The skinned walk uses skinmeshrenders with mskinmeshrenderPropertyBlock, and the plain walk uses meshrenders with meshrendersPropertyBlock. Nothing in the color handling depends on the renderer being skinned.

The darkening pass shows best why that is a hazard. Its rule has several parts: the conversion through Color32, the HSV split, the subtraction of 0.5 from the value, and the 0.01 floor that decides whether a color is written at all. If someone softens 0.5 to 0.3 and forgets the second copy, a character body and the plain mesh it carries would darken by different amounts. Both walks would still run without complaint, so only someone looking at the model would notice.

SkinnedMeshRenderer and MeshRenderer both derive from Renderer, and everything the walks use, namely sharedMaterials, gameObject and SetPropertyBlock with a material index, is available on that base class. A method that takes a Renderer array can therefore serve both. C# lets an array of a derived class be passed where an array of the base class is expected, and since the loops only read elements and never store into the array, the runtime type check on array writes does not come into play.

So I give each pass one private helper that takes the renderers and their dictionary. RestRendererColors also takes the color names, because the restore pass works from the colorNames it is handed. DarkenRendererColors needs no such parameter, since the darkening loop already reads meshColorPropertyNames directly. The outer methods keep the empty-list check and then call their helper twice, skinned renderers first.

An obvious alternative is to concatenate both sets into one Renderer array and merge the dictionaries. I decide against it. The key holds only the GameObject's instance ID and the slot, not the renderer type, so a single dictionary would rest on the assumption that no GameObject ever contributes to both sets. Passing the matching dictionary alongside the array keeps today's separation and needs no such assumption.

Another option is to go further and fold restore and darken into one routine with a delegate that computes the color. The walks are alike, but the rules are not quite the same shape: restore always writes a color when the property exists, while darken sometimes leaves the block alone. A delegate would need a way to say "do not write", which makes the simple case harder to read. Two helpers with plain loops remove the risk I care about and stay close to how the code reads now.

Take a material whose _Color is (0.8, 0.4, 0.2) with alpha 1. Its HSV value is 0.8, and 0.8 minus 0.5 is 0.3, which passes the 0.01 floor, so SetNotToOwn stores roughly (0.3, 0.15, 0.075). Today a skinned renderer gets that from the first walk and a plain one from the second. Afterwards both get it from DarkenRendererColors, with the same arithmetic and the same result.

Now take a dim material with _Color (0.4, 0.4, 0.4). The value is 0.4, the subtraction gives -0.1, and the floor rejects it. No color is written for that name, yet the block is still applied with whatever it already holds. That can look odd, but it is present behavior, and the comment beside the check ties it to avoiding excessive darkness. The helper keeps both halves: the skipped write and the unconditional SetPropertyBlock after the loop over names.

The restore pass has its own detail worth keeping, which is that the material color goes through a Color32 before it reaches the block. A channel of 2.0 is therefore stored as 1.0, today and afterwards. Whether bright colors should be capped like that is a separate question, and settling it here would alter what players see, so the conversion stays.

The log message for an empty list is the one place where a careless extraction would change something. If the check moved into the helpers, an empty list would log twice, once per set. Keeping it in the outer methods means one message and an early return, as now. The skips for a null material, a missing property and a slot without a block all belong to the per-slot work, so they live in the helpers.

Calling either operation before the renderers are collected should also fail as it does today. At present the first loop reads Length on a null skinmeshrenders and throws. Passing that null into the helper is harmless in itself, and the first thing the helper does is read renderers.Length, so the same exception arises before any block has been touched. The call stack is one frame deeper, which I do not expect anything to depend on.

For callers nothing moves. The part view model calls IniteData and then RestOrigColor on a part model's ZBShaderDataManager, and both calls keep their names and arguments. The helpers are private, so the surface of the component does not grow. The extra cost is two method calls per pass, which is negligible next to the sharedMaterials and string work done for each renderer.

A test worth having builds an object with one skinned and one plain renderer that share a two-slot material set, with one bright color and one dim one. After IniteData and SetNotToOwn, reading the blocks back per slot should give the darkened bright color on both renderers and no entry for the dim one. After RestOrigColor, both renderers should hold the material colors for every listed property the shader has. Comparing the two renderers with each other pins down exactly the agreement that the shared helpers are meant to guarantee.

@@ -150,9 +150,19 @@
             Debug.Log("没有设定需要控制的颜色");
             return;
         }
-        for (int i = 0; i < skinmeshrenders.Length; i++)
-        {
-            var item = skinmeshrenders[i];
+        RestRendererColors(skinmeshrenders, mskinmeshrenderPropertyBlock, colorNames);
+        RestRendererColors(meshrenders, meshrendersPropertyBlock, colorNames);
+    }
+
+    /// <summary>
+    /// Restore pass for one set of renderers. propertyBlocks must be the dictionary that belongs
+    /// to that set.
+    /// </summary>
+    private void RestRendererColors(Renderer[] renderers, Dictionary<string, MaterialPropertyBlock> propertyBlocks, string[] colorNames)
+    {
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            var item = renderers[i];
             //对MeshRender的 所有Material进行遍历
             var material_arr = item.sharedMaterials;
             string str_id = item.gameObject.GetInstanceID().ToString() ;
@@ -163,7 +173,7 @@
                 MaterialPropertyBlock propertyBlock;
                 // Slots without a block, such as renderers added after IniteData, are left
                 // untouched.
-                if (mskinmeshrenderPropertyBlock.TryGetValue(str_id1, out propertyBlock))
+                if (propertyBlocks.TryGetValue(str_id1, out propertyBlock))
                 {
                     for (int k = 0; k < colorNames.Length; k++)
                     {
@@ -181,9 +191,39 @@
                 }
             }
         }
-        for (int i = 0; i < meshrenders.Length; i++)
-        {
-            var item = meshrenders[i];
+    }
+    /// <summary>
+    /// Public entry point that restores the colors named in meshColorPropertyNames.
+    /// </summary>
+    public void RestOrigColor()
+    {
+        RestOrigColor(meshColorPropertyNames);
+    }
+    /// <summary>
+    /// Darkens each listed color by lowering its HSV value by 0.5. It reads from the shared
+    /// material and not from the block, so calling it twice gives the same result instead of
+    /// darkening further.
+    /// </summary>
+    public void SetNotToOwn()
+    {
+        if (meshColorPropertyNames.Length == 0)
+        {
+            Debug.Log("没有设定需要控制的颜色");
+            return;
+        }
+        DarkenRendererColors(skinmeshrenders, mskinmeshrenderPropertyBlock);
+        DarkenRendererColors(meshrenders, meshrendersPropertyBlock);
+    }
+
+    /// <summary>
+    /// Darkening pass for one set of renderers. propertyBlocks must be the dictionary that belongs
+    /// to that set.
+    /// </summary>
+    private void DarkenRendererColors(Renderer[] renderers, Dictionary<string, MaterialPropertyBlock> propertyBlocks)
+    {
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            var item = renderers[i];
             //对MeshRender的 所有Material进行遍历
             var material_arr = item.sharedMaterials;
             string str_id = item.gameObject.GetInstanceID().ToString();
@@ -192,54 +232,7 @@
                 Material material = material_arr[j];
                 string str_id1 = str_id + j.ToString();
                 MaterialPropertyBlock propertyBlock;
-                if (meshrendersPropertyBlock.TryGetValue(str_id1, out propertyBlock))
-                {
-                    for (int k = 0; k < colorNames.Length; k++)
-                    {
-                        string str = colorNames[k];
-                        if (material != null && material.HasProperty(str))
-                        {
-                            Color32 orig_color = material.GetColor(str);
-                            propertyBlock.SetColor(str, orig_color);
-                        }
-                    }
-
-                    item.SetPropertyBlock(propertyBlock, j);
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Public entry point that restores the colors named in meshColorPropertyNames.
-    /// </summary>
-    public void RestOrigColor()
-    {
-        RestOrigColor(meshColorPropertyNames);
-    }
-    /// <summary>
-    /// Darkens each listed color by lowering its HSV value by 0.5. It reads from the shared
-    /// material and not from the block, so calling it twice gives the same result instead of
-    /// darkening further.
-    /// </summary>
-    public void SetNotToOwn()
-    {
-        if (meshColorPropertyNames.Length == 0)
-        {
-            Debug.Log("没有设定需要控制的颜色");
-            return;
-        }
-        for (int i = 0; i < skinmeshrenders.Length; i++)
-        {
-            var item = skinmeshrenders[i];
-            //对MeshRender的 所有Material进行遍历
-            var material_arr = item.sharedMaterials;
-            string str_id = item.gameObject.GetInstanceID().ToString();
-            for (int j = 0; j < material_arr.Length; j++)
-            {
-                Material material = material_arr[j];
-                string str_id1 = str_id + j.ToString();
-                MaterialPropertyBlock propertyBlock;
-                if (mskinmeshrenderPropertyBlock.TryGetValue(str_id1, out propertyBlock))
+                if (propertyBlocks.TryGetValue(str_id1, out propertyBlock))
                 {
                     for (int k = 0; k < meshColorPropertyNames.Length; k++)
                     {
@@ -268,43 +261,6 @@
                 }
             }
         }
-        // Same darkening pass for plain MeshRenderers, using their own dictionary.
-        for (int i = 0; i < meshrenders.Length; i++)
-        {
-            var item = meshrenders[i];
-            //对MeshRender的 所有Material进行遍历
-            var material_arr = item.sharedMaterials;
-            string str_id = item.gameObject.GetInstanceID().ToString();
-            for (int j = 0; j < material_arr.Length; j++)
-            {
-                Material material = material_arr[j];
-                string str_id1 = str_id + j.ToString();
-                MaterialPropertyBlock propertyBlock;
-                if (meshrendersPropertyBlock.TryGetValue(str_id1, out propertyBlock))
-                {
-                    for (int k = 0; k < meshColorPropertyNames.Length; k++)
-                    {
-                        string str = meshColorPropertyNames[k];
-                        if (material != null && material.HasProperty(str))
-                        {
-                            float h = 0f;
-                            float s = 0f;
-                            float v = 0f;
-                            Color orig_color = (Color)(Color32)material.GetColor(str);
-                            Color.RGBToHSV(orig_color, out h, out s, out v);
-                            if (v - 0.5f >= 0.01f)
-                            {
-                                Color c1 = Color.HSVToRGB(h, s, v - 0.5f);
-                                propertyBlock.SetColor(str, c1);
-                            }
-                        }
-                    }
-
-                    item.SetPropertyBlock(propertyBlock, j);
-                }
-            }
-
-        }
     }
 
     private void SetMiniGameState(bool isList)
